The authorization link for a store is put together twice: once in GetGodCouponAuthUrl and again, step by step, in GetGodCouponAuthQrCode. The serial check, the prefix removal, the state text and the long link template all exist as two copies, so a change to one can leave the printed link and the QR code pointing at different things. The link should be assembled in one place only, and that assembly should be easier to follow. Callers must notice nothing: same signatures, same link text, same QR density, still an empty string or null for an unusable serial.

GetGodCouponAuthQrCode does not ask for the link it draws. It checks the serial, cuts the first three characters, builds the store JSON, turns it into Base64, serializes the wrapper object, escapes it and fills the link template, all on its own. GetGodCouponAuthUrl opens with the same checks and the same cut and goes on to the same JSON. The only steps that really belong to the QR method are the null result and the call GenerateQRCode(url, 1).

This matters because the two results are meant to be one thing in two forms. The coupon configuration editor fills a text box from GetGodCouponAuthUrl and gets a Bitmap from GetGodCouponAuthQrCode, both starting from the product serial number. If somebody adds a field to the state in one method and forgets the other, the text and the picture disagree. Nothing in the compiler would point that out, and a QR code is not something one reads by eye.

The most direct cure is to let the QR method call GetGodCouponAuthUrl and draw whatever comes back. The signatures already line up: both take serialNo, branchNo and aliShopId in that order. I prefer this to a third, shared method that both public ones forward to, because the public URL method already is that shared piece. Another layer would only give the same link two names.

The one difference between the two is how they refuse a serial. The URL method returns string.Empty, the QR method returns null. So the QR method has to translate: when the link is null or empty it returns null, and otherwise it goes on to GenerateQRCode. That test cannot catch a good serial by accident, since the link template starts with fixed text and is never empty once the serial is accepted. Without the translation an empty string would reach the QR generator, which is a change callers would see.

With the copy gone, the URL method is the only place that knows the rules, so it is worth making it readable. Its two guards both return string.Empty and differ only in the condition, so they fold into one if. The null test has to stay first, because serialNo.Length on a null reference would throw. The short-circuiting || keeps that order. Strictly the length test already covers the empty string, but IsNullOrEmpty says what is meant and costs nothing.

The number 3 appears in the guard and again in Substring, and the two only make sense together: the guard exists so that Substring does not throw. I give the value one name, SerialPrefixLength, and use it in both spots. It is a private constant, so nobody outside can come to depend on it. The comment that mentions Substring(3) and a serial of exactly three characters has to be reworded to speak of the prefix instead.

The store JSON with its Base64 step is a separate idea from the wrapper object around it, and the interpolated line is the hardest one to read in the method. I move those two steps to a private BuildStoreState, which receives the serial with its prefix already removed. I keep the cut next to its guard in the URL method rather than moving it along, so that nobody has to look in two methods to see why Substring is safe. The local base64encryMsg keeps its name, so the serialization line after it stays as it is.

I leave the JSON text hand-built. Switching it to JsonConvert, as the wrapper object does, looks tempting, but the receiving page reads this state, and a tidy-up of duplication is no occasion to touch how it is produced. The property order, the redirect value and the key names serial_no, branchNo and aliShopId therefore move over character for character.

Take serialNo "ABC123", branchNo "01" and aliShopId "S1". Today each method cuts the serial to "123" and each builds {"redirect":"redirect.html","serial_no":"123","branchNo":"01","aliShopId":"S1"} before encoding it. Afterwards the cut happens once, BuildStoreState produces that same text once, and the QR method receives the finished link. The Bitmap is still drawn with one pixel per module, since the GenerateQRCode(url, 1) call is left alone.

Now take "AB". At present the URL method passes the first guard, fails the second because 2 is less than 3, and returns an empty string, while the QR method goes the same way and returns null. Under the new lines the merged guard returns the empty string, and the QR method sees it and returns null. A serial of "ABC" is accepted in both versions and leaves serial_no empty. That may look odd, but it is existing behaviour and I keep it.

One thing has to be checked before the second template goes away: the link string in the QR method must match the one GetGodCouponAuthUrl returns, down to each percent escape. Everything suggests it is a plain copy, but I want to compare the two strings directly rather than assume it, because any difference would silently change what a phone scans. The opening comment also needs correcting, as it says that the QR builder repeats the steps.

A test should pin the link for one full set of inputs as a literal string, so that the state and the escaping are both fixed. It should also cover null, "", "AB" and "ABC" for both methods: an empty string and null for the first three, a link and a Bitmap for the last. For the picture it is enough to compare the QR method's Bitmap with GenerateQRCode applied to the returned link at density 1, since that states the very promise this work is about.

@@ -1,11 +1,11 @@
 /*
  * Builds a mobile deep link that opens an OAuth app-authorization page, carrying store identifiers
- * in its state, and can render that link as a QR bitmap. Both public builders strip a
- * three-character prefix from the serial, put serial, branch and shop ids into a hand-built JSON
- * text, Base64 it, wrap it with the callback URL and app id in a serialized object, percent-escape
- * that, and append it as state. The QR builder repeats these steps and hands the finished URL to
- * GenerateQRCode. The two static fields are set once in the static constructor and read by both
- * builders.
+ * in its state, and can render that link as a QR bitmap. GetGodCouponAuthUrl strips a prefix of
+ * SerialPrefixLength characters from the serial, lets BuildStoreState put serial, branch and shop
+ * ids into a hand-built JSON text and Base64 it, wraps the result with the callback URL and app id
+ * in a serialized object, percent-escapes that, and appends it as state. The QR builder asks it for
+ * the link and hands the finished URL to GenerateQRCode. The two static fields are set once in the
+ * static constructor and read when the link is built.
  */
 using System;
 using System.Drawing;
@@ -26,6 +26,11 @@
         /// redirect_uri.
         /// </summary>
         private static string _authCallbackUrl;
+        /// <summary>
+        /// Length of the prefix cut from the serial before it goes into the state; a shorter serial
+        /// yields no link.
+        /// </summary>
+        private const int SerialPrefixLength = 3;
 
         static AliCouponBizHelper()
         {
@@ -43,27 +48,20 @@
         public static string GetGodCouponAuthUrl(string serialNo, string branchNo, string aliShopId)
         {
             //入参校验
-            if (string.IsNullOrEmpty(serialNo))
-            {
-                return string.Empty;
-            }
-            // Keeps Substring(3) below from throwing; a serial of exactly three characters passes
-            // and becomes empty.
-            if (serialNo.Length < 3)
+            // Keeps Substring below from throwing; a serial made of the prefix alone passes and
+            // becomes empty.
+            if (string.IsNullOrEmpty(serialNo) || serialNo.Length < SerialPrefixLength)
             {
                 return string.Empty;
             }
 
             //去掉前缀
-            serialNo = serialNo.Substring(3);
+            serialNo = serialNo.Substring(SerialPrefixLength);
             string[] rightsArray = new string[]
             {
                 "auth_base",
             };
-            // Example: serialNo "ABC123" becomes "123" and is stored under serial_no before the
-            // JSON bytes are Base64-encoded.
-            var byteMessage = Encoding.UTF8.GetBytes($"{{\"redirect\":\"redirect.html\",\"serial_no\":\"{serialNo}\",\"branchNo\":\"{branchNo}\",\"aliShopId\":\"{aliShopId}\"}}");
-            var base64encryMsg = Convert.ToBase64String(byteMessage);
+            var base64encryMsg = BuildStoreState(serialNo, branchNo, aliShopId);
             // Json.NET keeps the anonymous property names as written, so the Base64 text ends up
             // at agentOpParam.state.
             var encryMsg = JsonConvert.SerializeObject(new { platformCode = "O", taskType = "INTERFACE_AUTH", agentOpParam = new { redirectUri = _authCallbackUrl, appTypes = rightsArray, isvAppId = _isvAppId, state = base64encryMsg } });
@@ -85,31 +83,30 @@
         /// <returns></returns>
         public static Bitmap GetGodCouponAuthQrCode(string serialNo, string branchNo, string aliShopId)
         {
-            //入参校验
-            if (string.IsNullOrEmpty(serialNo))
+            // An empty link means the serial was rejected, so there is nothing to draw.
+            string url = GetGodCouponAuthUrl(serialNo, branchNo, aliShopId);
+            if (string.IsNullOrEmpty(url))
             {
                 return null;
             }
-            if (serialNo.Length < 3)
-            {
-                return null;
-            }
-            
-            //去掉前缀
-            serialNo = serialNo.Substring(3);
-            string[] rightsArray = new string[]
-            {
-                "auth_base",
-            };
-            var byteMessage = Encoding.UTF8.GetBytes($"{{\"redirect\":\"redirect.html\",\"serial_no\":\"{serialNo}\",\"branchNo\":\"{branchNo}\",\"aliShopId\":\"{aliShopId}\"}}");
-            var base64encryMsg = Convert.ToBase64String(byteMessage);
-            var encryMsg = JsonConvert.SerializeObject(new { platformCode = "O", taskType = "INTERFACE_AUTH", agentOpParam = new { redirectUri = _authCallbackUrl, appTypes = rightsArray, isvAppId = _isvAppId, state = base64encryMsg } });
-            var escapeMsg = Uri.EscapeDataString(encryMsg);
-
-            string url = $"alipays://platformapi/startapp?appId=20000067&forceLogout=1&url=https%3A%2F%2Fopenauth.alipay.com%2Foauth2%2FpublicAppAuthorize.htm%3Fapp_id%3D{_isvAppId}%26redirect_uri%3Dhttps%253A%252F%252Fnotice.example%252Fvip%252Fnotice%252F%26scope%3Dauth_base%26state%3D{escapeMsg}";
 
             // One pixel per module instead of the default 20, so each QR module is a single pixel.
             return GenerateQRCode(url, 1);
+        }
+
+        /// <summary>
+        /// 生成门店信息state(Base64)
+        /// </summary>
+        /// <param name="serialNo">去掉前缀的门店机器码</param>
+        /// <param name="branchNo">门店编码</param>
+        /// <param name="aliShopId">支付宝门店ID</param>
+        /// <returns></returns>
+        private static string BuildStoreState(string serialNo, string branchNo, string aliShopId)
+        {
+            // Example: machine serial "ABC123" arrives here as "123" and is stored under serial_no
+            // before the JSON bytes are Base64-encoded.
+            var byteMessage = Encoding.UTF8.GetBytes($"{{\"redirect\":\"redirect.html\",\"serial_no\":\"{serialNo}\",\"branchNo\":\"{branchNo}\",\"aliShopId\":\"{aliShopId}\"}}");
+            return Convert.ToBase64String(byteMessage);
         }
 
         /// <summary>
